When one of the Component icon's shapes is wrong, nothing says which. Markup that does not parse makes the constructor throw with no mention of the shape. A missing list entry, a misnumbered name or an opacity outside 0..1 goes to the canvas step without a word. We want trace output that names the group and shape for a parse failure, and warnings for uneven lists, names out of sequence and opacities out of range. The exception must still reach the caller as it does today, the canvas call must receive the same lists, and a correct icon must trace nothing.

The constructor fills four parallel lists, one item per shape in each, and then passes all four to AddPathsToCanvas. The field comments state the rules this rests on: index i in one list belongs with index i in the others, opacity lies in 0..1, and names are "Default" or "Compact" followed by a number counting from 0 within the group. These rules exist only as comments. Nothing in the constructor tells anyone when one of them is broken.

The loudest case is bad markup. Each string goes through Geometry.Parse, and the comment at the top of the shapes says an invalid string makes the constructor throw. That exception describes the text it failed on, probably a token and a position, but it has no idea which shape the text belonged to. With 24 entries built in one long constructor, the reader is left with a line number if symbols are around, and with guesswork if they are not.

The quiet cases are worse. If someone drops one fill line, the code still compiles and the lists go on with different lengths. What AddPathsToCanvas does with uneven lists is decided in the base class and still has to be checked; it may throw an index error or stop early. Either way, the place that knows the cause is here, before the call, and so the report belongs here.

I want the diagnostics to know which group is being filled, because names restart at 0 in each one. The natural shape is therefore to treat the two groups as units. The Default shapes go into AddDefaultShapes, the Compact shapes into AddCompactShapes, and a small AddGroup runs either of them and reports on what it did. The constructor becomes two AddGroup calls followed by the same canvas call with the same arguments in the same order.

The alternative the code suggests is a helper that takes name, markup, fill and opacity together and adds to all four lists. That would rule out uneven lists by construction, which is attractive. But it means rewriting every shape, long curve strings included, for a task about diagnostics, and a slip while moving a path string is exactly the kind of error I am trying to expose. Splitting at the group boundary leaves every shape's lines untouched.

Locating a parse failure needs no extra bookkeeping. For each shape the markup is parsed inside the m_pathData.Add call, and that comes before the opacity, fill and name are added. When the parse throws, m_pathData has not grown, so its count minus the count at the start of the group is the number of the failing shape. I also put the last finished name in the message, as a cross-check in case an earlier entry in the group is itself missing.

Take Compact0 with a stray letter, "M64,24L48,24 48,8 64,x8 64,24z". Under the present lines the constructor throws and the exception says nothing about Compact0. Under the new lines twelve Default entries are already in m_pathData, so dataStart is 12, the count is still 12 and the difference is 0. The trace error reads "Component icon: shape Compact0 could not be added; last finished shape: Default11." followed by the exception type and its message. Then the same exception goes on to the caller.

Take the other kind of slip, where the fill line of Compact11 is left out. Today the lists reach AddPathsToCanvas with 24, 24, 23 and 24 items and nothing is said. With the checks, the Default group is silent and the Compact group produces "Component icon: group Compact is uneven: 12 markup, 12 opacity, 11 fill and 12 name entries." The canvas call still happens with the same lists, so whatever the base class does today it goes on doing.

AddGroup records a starting count for each of the four lists instead of sharing one. With a single start, a missing item in the Default group would make the Compact group look uneven too, and the second warning would send the reader to the wrong half of the file. With separate starts each group is judged on what it added itself.

The name check compares each name with the group prefix plus its position in the group and stops at the first mismatch. One missing name in the middle shifts all the later ones, so reporting every one of them would only bury the useful line. If Compact11 were typed as a second Compact10, the count check would pass and this check would say that Compact10 stands where Compact11 is expected. That is a likely copying mistake in code this repetitive.

The opacity check is written as a negated in-range test, so a NaN is reported along with values below 0 or above 1. Both bounds are allowed: the backing rectangle of the Compact group uses 0 and the visible shapes around it use 1. Here I do report every offending entry, because one wrong opacity says nothing about its neighbours.

In the failure path I catch every exception type, since a number in the markup could probably overflow as well as be malformed, and I rethrow with a bare throw. That keeps the type, message and object the caller sees. Turning it into a new exception with a better message would read well, but it would change what callers catch, so the extra detail goes only to the trace. I choose Trace over Debug because a broken icon in a release build is just as puzzling; whether the release configuration defines TRACE still has to be checked. I spell System.Diagnostics.Trace out in full, which needs no import and avoids a clash if an icon class in this namespace happens to share a short name. System.Action and System.Exception get the same treatment.

The cost is small. Each instance builds a couple of dozen short strings for the name comparison, next to parsing and printing the same number of geometries, and correct data writes nothing. The comment about the argument order of AddPathsToCanvas moves with the call into the constructor, where it now has to say that the lists are filled in the group methods below. The field comments on the markup, opacity and name lists gain a sentence each, so the rule and the warning that goes with it are read together.

A test should attach a listener, construct the icon and assert that no message arrives, which pins the numbering and the ranges of the real data. The failing cases cannot be reached through the public constructor because the markup is fixed, so I would try them by hand: break one string in each group and confirm both the shape named and that the exception still gets out, then remove one list line and read the four counts. Breaking Default0 is worth doing too, because at that point no name exists yet and the message has to say "none" instead of indexing an empty list.

@@ -3,7 +3,8 @@
  * 0..32 square and a "Compact" set inside a 16 by 16 box at x 48..64, y 8..24. The constructor
  * appends one entry per shape to four parallel lists: markup, opacity, fill key and name. It then
  * hands all four lists to the inherited AddPathsToCanvas in a single call. Nothing is drawn by
- * this class itself, and the lists must be filled before that call.
+ * this class itself, and the lists must be filled before that call. Slips in the shape data are
+ * written to the trace output with the group and, where it is known, the shape they belong to.
  */
 namespace Meltazo.UI.Icons.AllIcons
 {
@@ -25,16 +26,18 @@
       /// <summary>
       /// Path markup, one string per shape. Index i here belongs with index i in m_pathOpacity,
       /// m_pathName and m_pathFill, so every shape must add exactly one item to each of the four
-      /// lists; skipping one shifts the name, fill and opacity of every later shape.
+      /// lists; skipping one shifts the name, fill and opacity of every later shape. A group that
+      /// adds uneven numbers of items is reported as a trace warning.
       /// </summary>
       private List<string> m_pathData = new List<string>();
       /// <summary>
-      /// Opacity per shape, in the 0..1 range; this file uses only 0 and 1.
+      /// Opacity per shape, in the 0..1 range; this file uses only 0 and 1. A value outside the
+      /// range is reported as a trace warning and passed on unchanged.
       /// </summary>
       private List<double> m_pathOpacity = new List<double>();
       /// <summary>
       /// Shape names: the prefix "Default" or "Compact", then a number counting from 0 within that
-      /// group.
+      /// group. The first name in a group that breaks this order is reported as a trace warning.
       /// </summary>
       private List<string> m_pathName = new List<string>();
       /// <summary>
@@ -48,6 +51,110 @@
       /// Initializes a new instance of the <see cref="Component"/> class.
       /// </summary>
       public Component()
+      {
+         this.AddGroup("Default", this.AddDefaultShapes);
+         this.AddGroup("Compact", this.AddCompactShapes);
+         // Only runs after all 24 entries are in place. The arguments go in the order name, data,
+         // fill, opacity, which differs from the order the group methods below fill the lists, so
+         // swapping two same-typed lists here would still compile.
+         this.AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
+      }
+      #endregion
+      #region Private Methods
+      /// <summary>
+      /// Runs one group method and traces what is wrong with the shapes it adds. An exception is
+      /// traced with the shape it belongs to and then goes on to the caller unchanged.
+      /// </summary>
+      private void AddGroup(string group, System.Action addShapes)
+      {
+         // Each list has its own start, so a slip in one group is not reported again for the next.
+         int dataStart = m_pathData.Count;
+         int opacityStart = m_pathOpacity.Count;
+         int fillStart = m_pathFill.Count;
+         int nameStart = m_pathName.Count;
+         try
+         {
+            addShapes();
+         }
+         catch (System.Exception ex)
+         {
+            // A shape's markup is parsed before any of its four items is added, so the number of
+            // markup strings added by this group is the number of the shape that failed.
+            System.Diagnostics.Trace.TraceError(
+               "Component icon: shape {0}{1} could not be added; last finished shape: {2}. {3}: {4}",
+               group,
+               m_pathData.Count - dataStart,
+               m_pathName.Count > 0 ? m_pathName[m_pathName.Count - 1] : "none",
+               ex.GetType().Name,
+               ex.Message);
+            throw;
+         }
+         this.TraceUnevenLists(
+            group,
+            m_pathData.Count - dataStart,
+            m_pathOpacity.Count - opacityStart,
+            m_pathFill.Count - fillStart,
+            m_pathName.Count - nameStart);
+         this.TraceNameOrder(group, nameStart);
+         this.TraceOpacityRange(group, opacityStart);
+      }
+      /// <summary>
+      /// Warns when a group has not added the same number of items to each of the four lists.
+      /// </summary>
+      private void TraceUnevenLists(string group, int dataCount, int opacityCount, int fillCount, int nameCount)
+      {
+         if (opacityCount != dataCount || fillCount != dataCount || nameCount != dataCount)
+         {
+            System.Diagnostics.Trace.TraceWarning(
+               "Component icon: group {0} is uneven: {1} markup, {2} opacity, {3} fill and {4} name entries.",
+               group,
+               dataCount,
+               opacityCount,
+               fillCount,
+               nameCount);
+         }
+      }
+      /// <summary>
+      /// Warns about the first name in a group that is not the group prefix and its position.
+      /// </summary>
+      private void TraceNameOrder(string group, int nameStart)
+      {
+         for (int i = nameStart; i < m_pathName.Count; i++)
+         {
+            string expected = group + (i - nameStart).ToString(CultureInfo.InvariantCulture);
+            if (m_pathName[i] != expected)
+            {
+               System.Diagnostics.Trace.TraceWarning(
+                  "Component icon: name {0} stands where {1} is expected.",
+                  m_pathName[i],
+                  expected);
+               // One missing name shifts all later ones, so only the first is worth reporting.
+               return;
+            }
+         }
+      }
+      /// <summary>
+      /// Warns about every opacity in a group that is outside the 0..1 range.
+      /// </summary>
+      private void TraceOpacityRange(string group, int opacityStart)
+      {
+         for (int i = opacityStart; i < m_pathOpacity.Count; i++)
+         {
+            // Negated so that NaN is reported as well.
+            if (!(m_pathOpacity[i] >= 0 && m_pathOpacity[i] <= 1))
+            {
+               System.Diagnostics.Trace.TraceWarning(
+                  "Component icon: opacity {0} of shape {1}{2} is outside 0..1.",
+                  m_pathOpacity[i],
+                  group,
+                  i - opacityStart);
+            }
+         }
+      }
+      /// <summary>
+      /// Adds the shapes of the "Default" group to the four lists.
+      /// </summary>
+      private void AddDefaultShapes()
       {
          // Parsing and then printing with the invariant culture checks the markup (an invalid
          // string makes the constructor throw) and writes numbers with '.' decimals whatever the
@@ -111,6 +218,12 @@
          m_pathOpacity.Add(1);
          m_pathFill.Add("UI.BrushesDefault");
          m_pathName.Add("Default11");
+      }
+      /// <summary>
+      /// Adds the shapes of the "Compact" group to the four lists.
+      /// </summary>
+      private void AddCompactShapes()
+      {
          // The Compact group opens the same way: an opacity-0 rectangle covering its whole 48..64
          // by 8..24 box.
          m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture));
@@ -169,10 +282,6 @@
          m_pathOpacity.Add(1);
          m_pathFill.Add("UI.BrushesDefault");
          m_pathName.Add("Compact11");
-         // Only runs after all 24 entries are in place. The arguments go in the order name, data,
-         // fill, opacity, which differs from the order the lists are filled above, so swapping two
-         // same-typed lists here would still compile.
-         this.AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
       }
       #endregion
    }
